Closing a shadow mask is unreliable. If it is closed while still opening, the opening animation keeps running against the fade-out and can outlive the destroyed mask. A second matching event or a second close request starts another fade-out and another destroy, even when the mask is already gone. The material copy made for each mask is never released either.

Closing should happen once, stop the opening animation, fade from the current alpha and take the material copy along. Later close or link requests on that mask should do nothing. Unlinked masks should leave the shared material alone.

Annihilate is a single statement today: it starts a half-second fade of the image to zero and hands DestroySelf to OnComplete. It knows nothing about the two tweens held in zoom and fade, it does not remember that it has already run, and it ignores the material that LinkToTransform instantiates. Those three gaps are one problem: the mask has no notion of being closed, so whatever was set in motion earlier carries on, and whatever arrives later starts over.

The opening tweens come first. LinkToTransform calls AnimateMaskScale with a scale going from 0 to 3 over 3 seconds, after a delay, and the guide code reads that delay with a default of 2 seconds. So a mask normally needs 5 seconds to finish opening, while closing takes 0.5. Any close within roughly the first 4.5 seconds destroys the mask while its opening animation is still pending or running.

Take a close at 3 seconds, with the default delay. Under the present lines the closing fade ends at 3.5 and DestroySelf runs, but zoom and fade are due to run until 5, so for about 1.5 seconds they drive an image that is most likely destroyed already. DOTween's safe mode, if it is on, probably turns that into warnings; without it I expect exceptions. During the half second before that, two tweens write the same alpha, and which one shows depends on their update order. Under the new lines both opening tweens are killed at 3, and the closing fade alone takes the alpha from wherever it stands down to zero.

Repeated closing is the second gap. A mask can be closed by a matching event through SubscribeTo and also by the guide code calling Annihilate itself. Say a matching event fires at 0 and again at 0.3 seconds. Today the first fade completes at 0.5 and calls DestroySelf, and the second completes at 0.8 and calls it again on a component that should be gone by then. With the change, the call at 0.3 returns immediately and there is one fade and one destroy.

The nastier variant is an event that fires long after the mask has gone. Nothing in Annihilate protects against that, so if the subscription is still alive, each later match creates a new fade on a dead image. A plain bool handles this, because the managed object behind a destroyed component keeps its fields, so closing is still true. I also test this == null, which covers a mask destroyed by some other route, such as a scene change, without ever being closed.

The more obvious cure for late events is to unsubscribe. I would like that, but it depends on what the event manager offers for removing a subscription, and that still has to be checked. Even with it, a direct Annihilate call could overlap with an event, so the check inside Annihilate is needed anyway. Putting it there covers both routes in one spot.

For stopping the opening, the two Kill calls at the top of AnimateMaskScale already do exactly what is needed, so I move them into StopOpening and call it from both methods. Relinking an open mask therefore still kills the old tweens before starting new ones. Killing a tween that is null or already finished is harmless in DOTween, and the first link already relies on the null case. I kill without completing: completing would jump the mask to its fully opened state just before it fades, which would be a visible flash.

Linking needs a matching rule. If LinkToTransform ran on a closing mask, it would start fresh opening tweens that nothing stops, which is the same fault again. Today such a mask is destroyed by the pending fade regardless, so the relink never gives a usable result. I extend the existing early return to cover closing. A caller who wants a new spotlight loads a new mask, as the guide code has the means to do.

Then the material. LinkToTransform instantiates a copy so that texture changes stay off the shared asset, but Unity does not free an instantiated material together with the object using it, so each mask leaves one behind. Relinking is worse, since it copies the copy and drops the earlier one. I keep the copy in maskMaterial, create it only when there is none, and destroy it in FinishClosing just before DestroySelf. Reusing it on a relink preserves the values that copying it again would have carried over. Because only maskMaterial is ever destroyed, the shared asset is never at risk.

The order matters here: the zoom tween writes to the image's material, so releasing the copy is only safe because the opening tweens were killed when closing began. Update also reads mask.material every frame. If DestroySelf takes effect later than the current frame, Update could meet a released material, so it returns once maskMaterial is null. The same condition holds before the first link, which means an unlinked mask no longer touches the shared material. While the mask fades out the copy still exists, so the spotlight keeps following its target until the end.

Two limits remain. A mask destroyed from outside, without Annihilate, still leaves its tweens and its material copy behind. An OnDestroy method would cover that, but the base class may have its own, and hiding it could break something, so I leave that until it has been checked. I also keep the half-second duration and the full fade even when the mask is closed during the delay and is still transparent; that is existing timing, and callers may depend on it.

Tests should pin down a close in the middle of opening: alpha only falls from that moment, neither opening tween is active afterwards, and the mask is destroyed after half a second. Two Annihilate calls 0.3 seconds apart should give one destroy at 0.5, and a matching event after destruction should start no tween. Linking twice should keep the same material instance, closing should destroy that instance while the shared asset survives, and a link attempted during the fade-out should not bring the mask back.

@@ -1,8 +1,10 @@
 /*
  * Dims the screen around a spotlight that follows a UI element. LinkToTransform gives the Image
  * its own material, records the target's viewport position, and tweens the "_MaskTex" scale and
- * the image alpha in. Update keeps that position current and recomputes the texture offset every
- * frame. SubscribeTo fades out and destroys the mask once a matching game event arrives.
+ * the image alpha in. Once linked, Update keeps that position current and recomputes the texture
+ * offset every frame. SubscribeTo closes the mask once a matching game event arrives. Closing
+ * happens only once: Annihilate stops the opening tweens, fades the image out, then releases the
+ * material copy and destroys the mask.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +22,15 @@
     private Vector2 viewportPosition;
     #endregion
 
+    // The opening tweens. They can run longer than the fade-out, so closing has to stop them.
     private Tween zoom, fade;
+
+    // This mask's own copy of the material. Null until the first link and after closing.
+    private Material maskMaterial;
+
+    // Set by the first Annihilate and never cleared. It stays readable after the component is
+    // destroyed, so late events can still be turned away.
+    private bool closing;
 
     public static ShadowMask Load() {
         return Instantiate(Assets.Load<ShadowMask>("GUI/Shadow Mask"));
@@ -31,6 +41,9 @@
             worldPosition = linkedRect.position;
             viewportPosition = GameController.Instance.UICamera.WorldToViewportPoint(worldPosition);
         }
+
+        // Without its own copy the image would hand out the shared material asset.
+        if (maskMaterial == null) { return; }
 
         Vector2 scale = mask.material.GetTextureScale("_MaskTex");
         // Maps the viewport position to a texture offset. Viewport x 0.75 with scale 3 gives 0.5 -
@@ -75,14 +88,18 @@
     }
 
     public void LinkToTransform(RectTransform rect,float delay) {
-        if (mask == null) { return; }
+        // A closing mask is about to be destroyed, so it must not start opening again.
+        if (mask == null || closing) { return; }
         mask.enabled = true;
         linkedRect = rect;
         worldPosition = linkedRect.position;
         viewportPosition = GameController.Instance.UICamera.WorldToViewportPoint(worldPosition);
         // Copying the material keeps the texture scale and offset changes off the shared material
-        // asset.
-        mask.material = Instantiate(mask.material);
+        // asset. Linking again reuses the copy.
+        if (maskMaterial == null) {
+            maskMaterial = Instantiate(mask.material);
+            mask.material = maskMaterial;
+        }
         AnimateMaskScale(mask, 0, 3, 3,delay);
     }
 
@@ -91,8 +108,7 @@
     }
 
     private void AnimateMaskScale(Image image, float from, float to, float duration, float delay) {
-        zoom.Kill();
-        fade.Kill();
+        StopOpening();
 
         float temp = from;
         // The y scale follows the screen aspect: at 1920x1080, a scale of 3 gives 3 / 1920 * 1080
@@ -107,7 +123,28 @@
                .SetId(this);
     }
 
+    private void StopOpening() {
+        zoom.Kill();
+        fade.Kill();
+    }
+
     public void Annihilate() {
-        mask.DOFade(0, 0.5f).OnComplete(DestroySelf);
+        // A matching event can arrive again during the fade-out or after the mask is destroyed,
+        // and a caller can close a mask that an event is already closing. Only the first counts.
+        if (closing || this == null) { return; }
+        closing = true;
+
+        // The opening fade drives the same alpha, so it has to stop before the fade-out starts.
+        StopOpening();
+        mask.DOFade(0, 0.5f).OnComplete(FinishClosing);
+    }
+
+    private void FinishClosing() {
+        // Unity does not free an instantiated material together with the object that uses it.
+        if (maskMaterial != null) {
+            Destroy(maskMaterial);
+            maskMaterial = null;
+        }
+        DestroySelf();
     }
 }
